The weapon status panel makes a broken build look excellent. When a weapon's idle consumption exceeds its generation it can never charge, yet the panel shows a charge time of 0.10s. Idle heat above the base cooling does the same to the cooling time, and both inflate the two output figures. Players need to see that such a weapon cannot charge or cool: show red dashes instead of a time or output that can never be reached, and show the shortfall beside the idle consumption or idle heat. Working weapons must read exactly as today, and the stored weapon values must not change.

The charge time on the weapon panel is the shot cost divided by generation minus idle usage. That is a sensible figure while the difference is positive. Once idle usage is larger than generation the quotient turns negative, and the floor under it lifts the result to 0.1. The player then reads 0.10s, the shortest charge time the panel can show, for a weapon that never gathers enough energy for a shot.

Cooling has the same shape and the same fault. Shot heat is divided by base cooling minus idle heat, and a negative result is again raised to 0.1. Both times are ranked between 0.3 and 8 with the flag that goes with smaller-is-better figures, so an impossible weapon probably also gets the best rank. The worst builds are presented as the best ones, which is the opposite of what a comparison panel is for.

The error then spreads into the two output figures, because they divide power by these floored times. Sustained output uses the slower of the two cycles, and the last figure uses cooling alone. A weapon that cannot charge has its impossible charge time ignored by the maximum, so its sustained output is governed by cooling only. A weapon that cannot cool has its last figure divided by 0.1, which multiplies the power by ten.

Take a shot cost of 120, generation 30 and idle usage 40, with power 1200 and a cooling time of 0.5 s. The net generation is -10, the quotient is -12, and the floor makes it 0.1. Today the charge label ends in 0.10s and sustained output is 1200 divided by 0.5, so 2400. The healthy example with generation 100 charges in 2 s and reaches only 600, so the panel recommends the weapon that cannot fire repeatedly.

With the new behaviour the same weapon shows red dashes for charge time and for sustained output, and its idle consumption reads 40 followed by a red ( -10.0 ). The cooling-only figure stays at 2400, because that label deliberately ignores charging. The healthy weapon, with a surplus of 60, still reads 2.00s and 600, and nothing is appended to its idle consumption.

For the cooling side, suppose base cooling is 50, idle heat is 70, shot heat is 600 and power is 1200. The quotient is -30, the floor gives 0.1, and the last figure becomes 12000. I want cooling time and both output figures dashed in that case, with ( -20.0 ) beside the idle heat. Sustained output needs both cycles to work, while the last figure needs only cooling.

The exact tie deserves care. With generation equal to idle usage and a positive shot cost, the float division gives infinity, which the floor does not touch, and the label prints that infinity as if it were a number of seconds. A strict greater-than test puts the tie on the failing side, which is right, since no surplus means no charge. The bracket then reads ( 0.0 ), which tells the player that the weapon sits exactly on the line and any extra generation will help.

I decide this from the two inputs of each subtraction and not from the resulting time. After the floor, 0.1 is ambiguous: a strong generator with a cheap shot can honestly reach it too. Testing the time before the floor would separate negatives but would still need a special case for infinity and for zero over zero. Comparing supply with idle load states the actual condition once and covers all of these.

I leave the floor and the stored _wRecharge and _wCooling as they are. Other code may well read them, and a sentinel such as a huge or negative number could change how a weapon behaves outside this panel. That is a larger decision than a display correction. The comment about the floor stays true, and I add that the label does not show that lifted value.

For the wording I prefer dashes over a phrase. The panel switches its name table between five languages, so a sentence would need a translation for each, whereas dashes and a signed number read the same in all of them. Red is already the colour for a bad change on the machine panel, and a bracketed figure after the value follows its layout. I also leave out the rank for dashed figures, since ranking a time or output that does not exist would bring back the misleading signal.

The shortfall belongs beside idle consumption and idle heat because those are the raw values a player compares with generation and base cooling. The dashes say that something is wrong, and the bracket says which budget is overdrawn and by how much. I format it to one decimal so that float subtraction noise does not reach the label. A covered load adds an empty string, so those two labels keep their present text.

Charge and cooling share one format and one rank range, and the two outputs share another, so small private helpers keep each pair consistent. They take the time or cycle together with whether it can be reached, and return the whole coloured text. The method itself keeps its order, so both answers are known before the output figures need them. The comment that says when the two outputs differ has to be widened, since they now also differ when the weapon cools but cannot charge.

The public entry point keeps its name and its empty parameter list. buildWeapon.cs calls refreshRightUnderStatusWep() on its builder without arguments, and that call keeps working and simply gets the corrected text. The new members are private to the class. As the class is partial, their names have to be free in its other parts; the Wep prefix in them makes a clash unlikely, but that still has to be checked by compiling.

Tests should pin four weapons: one with surplus on both budgets, one short of generation, one short of cooling, and one exactly at the tie. For the first, the charge, cooling, idle and output labels must match today's text character for character. For the others, the right labels must carry dashes, the bracket must show the right figure, and the cooling-only output must survive a charging shortfall. One more check should confirm that _wRecharge and _wCooling still hold 0.1 after a negative quotient, so that the correction stays on the display side.

@@ -7,6 +7,9 @@
  * and cooling times, and fills 21 weapon labels. Both pick a name table by config._language and
  * end by starting a coroutine by its string name. initAddValues zeroes the machine deltas so that
  * a later refresh shows no change.
+ * A weapon whose generation does not exceed its idle usage can never charge, and one whose base
+ * cooling does not exceed its idle heat can never cool. The weapon panel shows dashes for the times
+ * and outputs that depend on it, and the shortfall next to the idle value.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 
 
 public partial class machineBuilderUI : MonoBehaviour {
+
+
+	// Shown in place of a weapon time or output that can never be reached. Dashes need no
+	// translation, so every language uses the same text.
+	const string _wepNeverText = "[ff0000]---";
+
 
 
 	/// <summary>
@@ -647,6 +656,8 @@
 	/// <summary>
 	/// Values are derived in a fixed order with power first, because fire usage and fire heat
 	/// depend on it, and through them so do charge, cooling and sustained output.
+	/// A weapon that cannot charge or cool is marked on the labels only. The stored _wRecharge and
+	/// _wCooling keep their floored values.
 	/// </summary>
 	public void refreshRightUnderStatusWep() {
 
@@ -751,28 +762,35 @@
 
 		playerParameter._wRecharge = playerParameter._wFireUsage / (playerParameter._wGeneration - playerParameter._wUsage);			//チャージ
 
+		// Only generation left over after idle usage charges a shot. An exact tie leaves nothing, so
+		// it counts as unable to charge too.
+		bool canCharge = playerParameter._wGeneration > playerParameter._wUsage;
+
 		// Charge time is shot cost over net generation: a shot cost of 120 with generation 100 and
 		// idle usage 40 takes 2 s. A net generation below zero gives a negative time, which this
-		// floor lifts to 0.1.
+		// floor lifts to 0.1. The label does not show that lifted value.
 		if(playerParameter._wRecharge < 0.1f) playerParameter._wRecharge = 0.1f;
 
-		s = getStatusRank( playerParameter._wRecharge , 0.3f , 8f , true);
-
-		_weaponStatusLabels[4].text = _weaponStatusName[4] + s + playerParameter._wRecharge.ToString("f2") + "s";
+		s = getWepTimeText( playerParameter._wRecharge , canCharge);
+
+		_weaponStatusLabels[4].text = _weaponStatusName[4] + s;
 
 
 
 		//冷却
 
 		playerParameter._wCooling = playerParameter._wFireHeat / (playerParameter._wBaseCooling - playerParameter._wHeat);			//冷却
+
+		// Only cooling left over after idle heat removes the heat of a shot.
+		bool canCool = playerParameter._wBaseCooling > playerParameter._wHeat;
 
 		// Heat follows the same shape: shot heat over base cooling minus idle heat, floored at 0.1
 		// s.
 		if(playerParameter._wCooling < 0.1f) playerParameter._wCooling = 0.1f;
 
-		s = getStatusRank( playerParameter._wCooling , 0.3f , 8f , true);
-
-		_weaponStatusLabels[5].text = _weaponStatusName[5] + s + playerParameter._wCooling.ToString("f2") + "s";
+		s = getWepTimeText( playerParameter._wCooling , canCool);
+
+		_weaponStatusLabels[5].text = _weaponStatusName[5] + s;
 
 
 
@@ -861,13 +879,19 @@
 
 		//待機消費
 
-		_weaponStatusLabels[15].text = _weaponStatusName[15] + playerParameter._wUsage;
+		// The shortfall text is empty while generation covers the idle usage.
+		s = getWepShortageText( playerParameter._wGeneration , playerParameter._wUsage);
+
+		_weaponStatusLabels[15].text = _weaponStatusName[15] + playerParameter._wUsage + s;
 
 
 
 		//待機発熱
 
-		_weaponStatusLabels[16].text = _weaponStatusName[16] + playerParameter._wHeat;
+		// The same check for heat, against the base cooling.
+		s = getWepShortageText( playerParameter._wBaseCooling , playerParameter._wHeat);
+
+		_weaponStatusLabels[16].text = _weaponStatusName[16] + playerParameter._wHeat + s;
 
 
 
@@ -887,21 +911,20 @@
 
 		// Sustained output divides power by the slower of the cooling and charge cycles. Power
 		// 1200 with cooling 0.5 s and charge 2 s gives 600. Both times were floored at 0.1 above.
-		float totalPow = playerParameter._wPow / Mathf.Max(playerParameter._wCooling , playerParameter._wRecharge);
-
-		s = getStatusRank( totalPow , 500f , 3000f , false);
-
-		_weaponStatusLabels[19].text = _weaponStatusName[19] + s + totalPow.ToString("f0");
+		// It needs both cycles to work, so either shortfall turns it into dashes.
+		float cycleTime = Mathf.Max(playerParameter._wCooling , playerParameter._wRecharge);
+
+		s = getWepOutputText( cycleTime , canCharge && canCool);
+
+		_weaponStatusLabels[19].text = _weaponStatusName[19] + s;
 
 
 
 		// This figure ignores charge time and uses cooling alone, so it differs from the one above
-		// only when charging is the slower cycle.
-		totalPow = playerParameter._wPow / playerParameter._wCooling;
-
-		s = getStatusRank( totalPow , 500f , 3000f , false);
-
-		_weaponStatusLabels[20].text = _weaponStatusName[20] + s + totalPow.ToString("f0");
+		// only when charging is the slower cycle, or when the weapon can cool but not charge.
+		s = getWepOutputText( playerParameter._wCooling , canCool);
+
+		_weaponStatusLabels[20].text = _weaponStatusName[20] + s;
 
 
 
@@ -910,4 +933,49 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Ranked text of a charge or cooling time in seconds, or red dashes when the weapon can never
+	/// complete that cycle.
+	/// </summary>
+	string getWepTimeText(float time , bool canFinish) {
+
+		if(!canFinish) return _wepNeverText;
+
+		return getStatusRank( time , 0.3f , 8f , true) + time.ToString("f2") + "s";
+
+	}
+
+
+
+	/// <summary>
+	/// Ranked text of the weapon power spread over one cycle, or red dashes when the cycle can never
+	/// be completed. Uses _wPow, so it must be called after the power is derived.
+	/// </summary>
+	string getWepOutputText(float cycleTime , bool canFinish) {
+
+		if(!canFinish) return _wepNeverText;
+
+		float totalPow = playerParameter._wPow / cycleTime;
+
+		return getStatusRank( totalPow , 500f , 3000f , false) + totalPow.ToString("f0");
+
+	}
+
+
+
+	/// <summary>
+	/// Red bracketed shortfall of a supply against its idle load: supply 30 with load 40 gives
+	/// ( -10.0 ). Empty when the supply exceeds the load. An exact tie gives ( 0.0 ), because it
+	/// leaves nothing for a shot.
+	/// </summary>
+	string getWepShortageText(float supply , float idleLoad) {
+
+		if(supply > idleLoad) return string.Empty;
+
+		return "[ff0000] ( " + (supply - idleLoad).ToString("f1") + " )";
+
+	}
+
 }
